When the contract chooser opens with no contracts, pressing OK tells the user to select a contract, which is impossible. With contracts listed but none selected, the same terse prompt appears and the user must find the way back to the list. Each situation should get a message that says what is wrong and what to do next, with keyboard focus placed where the user can continue.

OkButton_Click treats a null SelectedContractId as a single condition and always answers "Выберите контракт.". Two different situations lead there. The constructor selects the first row only when contractsListView.Items.Count is above zero, so an empty storage leaves nothing selected and nothing that could be selected. The other case is a filled list whose selection has been cleared, probably by a click on the blank area below the rows. The prompt fits the second case and is a dead end in the first.

The item count of the list separates the two, and it is already what the constructor tests before preselecting, so I need no extra field and no second look at the storage. I put the explanation in a small private method, ExplainMissingSelection, and leave the handler with its one null check and its one path to DialogResult.OK. Disabling OK for an empty list would also stop the useless prompt, but it would leave the user with a grey button and no reason. Closing the dialog for them would change how it behaves for its caller, which I don't want from a wording fix.

The focus matters as much as the text. After the empty-list message the only sensible step is Cancel, so I focus CanButton; the next Enter then presses it instead of bringing the same message back. After the unselected message I focus contractsListView, so the arrow keys can pick a row straight away. I deliberately do not reselect the first row at that point: a second, impatient Enter would then accept a contract the user never chose.

Take a storage with zero contracts. Today OK gives "Выберите контракт." and every further press repeats it. With the new lines Items.Count is 0, the message says there is no contract to choose from and advises pressing "Отмена" and creating one first, and the focus moves to that button. Now take three contracts with the selection cleared. Today the text is the same short prompt; afterwards it says that no contract is selected, tells the user to select a row and press OK or double-click it, and puts the focus in the list. With a row selected, both old and new code skip the message and set DialogResult.OK. The caller looks the contract up in its storage by SelectedContractId, and that lookup still gets the id of the selected row.

The constructor comment says that with an empty storage OK only shows a prompt, which becomes too vague, so I reword it to match. The double-click path goes through the same handler and gets the same explanations. A test should pin down three things: an empty list and an unselected list yield different messages, neither sets a DialogResult, and the focus ends on CanButton in the first case and on contractsListView in the second.

@@ -49,7 +49,8 @@
 				contractsListView.Items.Add(item);
 			}
 			// Preselecting the first row lets Enter accept at once; with an empty storage nothing
-			// is selected, and OK only shows a prompt.
+			// can be selected, and OK explains that there is no contract to choose from
+			// (see ExplainMissingSelection).
 			if(contractsListView.Items.Count > 0)
 				contractsListView.Items[0].Selected = true;
 		}
@@ -178,10 +179,31 @@
 			// sets one; the list's DoubleClick is wired here too and gets the same check.
 			if(SelectedContractId == null)
 			{
-				MainForm.ShowInfo("Выберите контракт.");
+				ExplainMissingSelection();
 				return;
 			}
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Объясняет, почему форму нельзя закрыть с OK, и переводит фокус туда, где можно продолжить
+		/// </summary>
+		private void ExplainMissingSelection()
+		{
+			if(contractsListView.Items.Count == 0)
+			{
+				// No row can be selected here, so Cancel is the only way on; with the focus on it
+				// the next Enter closes the dialog instead of repeating this message.
+				MainForm.ShowInfo("Нет ни одного контракта для выбора.\n" +
+					"Нажмите \"Отмена\" и сначала создайте контракт.");
+				CanButton.Focus();
+				return;
+			}
+			// Rows exist but none is selected. The focus goes back to the list, and no row is
+			// selected for the user, so a repeated Enter cannot accept a contract by accident.
+			MainForm.ShowInfo("Контракт не выбран.\n" +
+				"Выделите строку в списке и нажмите OK или дважды щелкните по ней.");
+			contractsListView.Focus();
 		}
 	}
 }
